The ship fires a bullet on every Space press with no limit, so a player who taps fast enough can flood the screen and get an edge that has nothing to do with skill. Firing should be rate-limited: after a shot, further presses are ignored until a short delay has passed. The delay should be adjustable per ship in the inspector, with a sensible default for ships added from code. Setting it to zero should give back today's unlimited firing. Movement, wrapping and the bullet's spawn position and rotation stay as they are.

Firing is handled in two places. `Update` checks `isLocalPlayer && Input.GetKeyDown(KeyCode.Space)` and calls `ShootBullet`, which instantiates the `bullet` prefab at the ship's position and rotation. Nothing between a press and the spawn ever refuses a shot. The only thing that limits fire rate is how fast a finger can hit the key. The header comment also promises that every Space press fires. The gap is a missing gate, not a bug in the code that exists.

I want a per-ship setting in seconds, plus a private timestamp for the earliest moment the next shot is allowed. The component already exposes tuning values as public fields (`accelerationSpeed`, `rotateSpeed`) and sets their defaults in the constructor, where scene-saved values override them. A public `fireCooldown` field with its default in that same constructor fits the existing pattern. Code that creates the ship with `AddComponent<PlayerBehavior>()` gets the constructor default, so a ship built that way is rate-limited without any extra setup. I pick 0.25 seconds, which allows four shots a second: quick, but not a flood.

I gate on an absolute timestamp, `nextFireTime`, compared with `Time.time`. The other option is a countdown that shrinks each frame. `FixedUpdate` and `Update` run at different rates, and decrementing a timer in either one means choosing a delta-time source and risking drift. A timestamp avoids that. `ShootBullet` sets `nextFireTime = Time.time + fireCooldown` just before instantiating, and `Update` adds `Time.time >= nextFireTime` to its condition. Putting the stamp inside `ShootBullet` means any future caller of that method moves the cooldown forward too, rather than relying on `Update` to remember it.

The check stays in `Update` next to `GetKeyDown`. The existing comment explains why key presses are read there and not in `FixedUpdate`, and the cooldown check adds nothing that would argue for moving it. The `isLocalPlayer` guard stays first, so remote copies never read input or touch the timestamp.

Here are two sequences with the default of 0.25. Today, presses at `Time.time` 1.0, 1.1 and 1.3 each spawn a bullet, three in total. With the gate, the press at 1.0 fires and sets `nextFireTime` to 1.25. The press at 1.1 fails `1.1 >= 1.25` and does nothing. The press at 1.3 passes and fires, moving `nextFireTime` to 1.55. That gives two bullets. Holding Space still fires only once, because `GetKeyDown` is true only on the frame the key goes down. This is not an auto-fire feature.

There are several edge cases. `nextFireTime` starts at 0 and `Time.time` is never negative, so the very first press always fires. With `fireCooldown` at 0, the stamp equals the current time and the next frame's `Time.time` is at least that, so every press fires, just as it does now. A negative value behaves the same way, so I don't need a clamp: it can't lock firing out, it only removes the limit. A press during the cooldown is dropped, not queued. That matches the request to ignore such presses, and it keeps a burst of taps from being replayed later.

The rest of the class doesn't change. `ShipMovement` and `CheckPosition` don't read the new fields. The prefab is still instantiated with the same `new Vector2(transform.position.x, transform.position.y)` and `transform.rotation`, so the bullet still launches along the ship's facing. The header comment's sentence about Space firing a bullet becomes false without a qualifier, so I'll extend it to mention the cooldown. The constructor's summary comment still holds as written.

This is a local spawn, not a networked call, so nothing here affects Mirror's sync or any wire format. The timestamp only changes on the owning client's instance, which is the only one that reaches the shooting path.

A play-mode test should cover several cases. It should create a ship with `fireCooldown` at 0.25, simulate two presses 0.1 seconds apart, and check that only one bullet exists. It should then advance past 0.25 and check that a further press adds a second bullet. Running the same sequence with `fireCooldown` at 0 should give one bullet per press. A freshly added component should report 0.25 for `fireCooldown`.

@@ -1,7 +1,8 @@
 /*
  * Drives a Mirror networked ship. Only the owning client's instance reads input, applies rotation
  * and thrust, and wraps the ship across screen edges. Pressing Space fires a bullet prefab at the
- * ship's position and rotation. The bullet then launches itself along that facing, because it
+ * ship's position and rotation, at most once every fireCooldown seconds; presses during the
+ * cooldown are ignored. The bullet then launches itself along that facing, because it
  * pushes along its own up direction.
  */
 using Mirror;
@@ -12,6 +13,10 @@
     public float accelerationSpeed;
     public float rotateSpeed;
     public GameObject bullet;
+    // Minimum seconds between shots. Zero or less removes the limit.
+    public float fireCooldown;
+    // Earliest Time.time at which the next shot may be fired.
+    private float nextFireTime;
     private Rigidbody2D rb;
     private Camera mainCam;
 
@@ -22,6 +27,7 @@
     {
         accelerationSpeed = 2f;
         rotateSpeed = 0.1f;
+        fireCooldown = 0.25f;
     }
 
     private void Start()
@@ -43,11 +49,13 @@
     {
         // Key presses are read in Update, since FixedUpdate can skip or repeat frames and lose a
         // GetKeyDown.
-        if (isLocalPlayer && Input.GetKeyDown(KeyCode.Space)) { ShootBullet(); }
+        // A press that arrives before nextFireTime is dropped, not queued.
+        if (isLocalPlayer && Input.GetKeyDown(KeyCode.Space) && Time.time >= nextFireTime) { ShootBullet(); }
     }
 
     private void ShootBullet()
     {
+        nextFireTime = Time.time + fireCooldown;
         Instantiate(bullet, new Vector2(transform.position.x, transform.position.y), transform.rotation);
     }
 
